An equipment option line shows its value and, where the description table has one, the min-max range, but players must compare the numbers themselves to tell a poor roll from a perfect one. The value should be colored by how high it sits in the displayed range: low, middle, high or top, with colors artists can adjust per prefab. Enhancement values stay magenta. Lines without a usable range keep the label's own color, including a line that showed an enhancement earlier, which stays magenta today. Texts, range visibility and kind markers must not change.

The line already holds everything needed to judge an option. It knows the value, and when the description table contains the key built from item type, grade and option name, it fetches the minimum and maximum too. Today those two numbers only end up as text in the range label. Nothing relates the value to them, so a player has to do that arithmetic for every line of every item.

Color is the natural way to show the result. The value label already carries meaning through color, because the enhance branch sets it to magenta. A word such as "perfect" would need a translated text and room in the layout, and I know of neither. A tint needs no extra widget and leaves the wording of the line alone.

That existing use of color has a weakness I have to settle first. The enhance branch writes magenta to lb_value, and the comment beside it says that no other kind sets it back. If one component shows an enhancement and is then given an ordinary option, the number stays magenta. PopEquip fetches this component from a slot and passes both stored option kinds and the enhance kind, so reuse is possible, though whether one slot really receives both still has to be checked. Either way, roll colors cannot be trusted on top of a color that leaks.

So I want a single place that decides the color on every redraw of a visible line. SetValueColor does that: magenta for the enhance kind, one of four tints for a rated option, and the label's own color for everything else. The enhance branch then only switches its three marker objects. Patching a reset into the other branches would also stop the leak, but it would spread the decision across three places that must agree.

The label's own color comes from the prefab, so I should not assume white. I remember it the first time SetValueColor runs, before anything is written to the label. Doing this in Awake looks tidier, but Unity does not run Awake on an object that has never been active, and depending on that order is needless. One limit remains: a line cloned from another that is already tinted would take the tint as its own color. Cloning probably happens from a clean prefab, but that is worth a check.

The grade comes from the position inside the range. I take the value minus the minimum, divided by the width of the range. From 0.8 upward the roll is high, from 0.4 upward it is middle, and below that it is low. The top grade is separate and needs the value to reach the maximum, since a perfect roll is what a player looks for, and a value at ninety-five percent of the range should not pass for one.

Take a normal option with a range of 10 to 20. At present values of 12, 17 and 20 all appear in whatever color the label happens to have. With the grades, 12 gives a rate of 0.2 and is low, 17 gives 0.7 and is middle, and 20 meets the maximum and is top. A value of 18 gives 0.8 and is high, because that bound is inclusive. If the same component showed an enhancement just before, the 17 is magenta today and takes the middle color afterwards.

Damage reduction needs a little care, because its range is printed with two decimals. A value of 3.456 against a maximum of 3.46 rounds to the same figure as the maximum, so a strict comparison would call it merely high while the two numbers look identical to the player. I allow half of the last printed decimal, 0.005, for that option only. The threshold becomes 3.455, and 3.456 is top. Other options are compared exactly.

Ranges can also be degenerate. When the minimum and maximum are equal, there is no roll to judge and the division would be by zero, so GetRollGrade answers NONE before it gets there. The same check covers a table row whose bounds are reversed. A value under the minimum, which could occur if the table is rebalanced after an item drops, yields a negative rate and falls into the low grade. A value above the maximum is top.

The rating belongs to the range step. SetMinMax clears the grade on entry and sets it only once the table row is found. A missing range label, fixed damage and a missing key therefore all leave NONE, and no grade survives from the previous option. I could rate lines without a range label as well, but a colored number with no range next to it would be hard to interpret, and such layouts would change for no visible reason.

The order of calls matters. SetMinMax has to run before the color is chosen, so SetValueColor comes directly after it and ahead of the kind markers. The enhance kind is tested first inside SetValueColor, which means an enhancement whose key has a range still gets magenta. Its grade is computed and simply not used. Transcend options are treated like normal ones, since their marker is a separate object and their number is still a roll.

The four tints are public Color fields with defaults, next to the labels, so artists can tune them in the inspector as they do the other references. An existing prefab that has no stored values for them picks up the initializers. The two rate limits stay private constants, because they describe a rule rather than the look of one popup.

Min and Max are formatted as numbers with two decimals, so they are probably floats, but I convert them with System.Convert.ToSingle when passing them on. This keeps the rating independent of their exact numeric type, and the text formatting goes on using the table values directly. SetData is untouched, so its callers need no adjustment.

A test should fix the boundaries: for 10 to 20, the values 13.9, 14, 17.9, 18, 19.9 and 20 should give low, middle, middle, high, high and top. It should cover damage reduction at 3.456 against 3.46, equal bounds, a missing key, fixed damage and an unassigned range label. The most valuable case is a sequence on one component: an enhancement, then a rated option, then one without a range. The color should go from magenta to a tint and finally to the color the label started with.

@@ -2,7 +2,8 @@
  * Shows one equipment option line with its name, its value, an optional min-max range from the
  * option description table, and a marker for the option kind. SetData stores the option, its
  * value, its kind and the owning item, then redraws. An option with a value of zero or less hides
- * the whole line.
+ * the whole line. When a range is shown, the value is colored by how high it sits inside that
+ * range; enhance values are always magenta, and all other values keep the label's own color.
  */
 using UnityEngine;
 
@@ -16,10 +17,41 @@
 	public UILabel lb_value;
 	public UILabel lb_minmax;
 
+	// Value colors by roll grade. A prefab can override these defaults.
+	public Color color_rollLow = new Color(0.65f, 0.65f, 0.65f);
+	public Color color_rollMiddle = new Color(0.45f, 0.85f, 0.45f);
+	public Color color_rollHigh = new Color(0.35f, 0.7f, 1.0f);
+	public Color color_rollMax = new Color(1.0f, 0.75f, 0.2f);
+
+	/// <summary>
+	/// How high the value sits inside its range. NONE means there is no range to rate it by.
+	/// </summary>
+	private enum E_RollGrade
+	{
+		NONE,
+		LOW,
+		MIDDLE,
+		HIGH,
+		MAX
+	}
+
+	// Position inside the range, from 0 at the minimum to 1 at the maximum, where a grade begins.
+	private const float ROLL_MIDDLE_RATE = 0.4f;
+	private const float ROLL_HIGH_RATE = 0.8f;
+
+	// Half of the last decimal shown for damage reduction.
+	private const float ROLL_ROUNDING = 0.005f;
+
 	private GameType.E_EquipOption type;
     private float value;
     private GameType.E_OptionKind kind;
     private EquipData eData;
+
+	private E_RollGrade rollGrade = E_RollGrade.NONE;
+
+	// The color the label had before this class first changed it.
+	private Color baseValueColor;
+	private bool hasBaseValueColor = false;
 
 	private GameData gd = GameData.GetInstance();
 
@@ -66,7 +98,9 @@
 				lb_value.text = value + "%";
 			}
 
+			// The range step rates the value, so it has to come before the color.
 			SetMinMax();
+			SetValueColor();
 
             if (kind == GameType.E_OptionKind.TRANS)
             {
@@ -77,8 +111,6 @@
             }
             else if(kind == GameType.E_OptionKind.ENHANCE)
             {
-                // Only the enhance kind sets the value color, and no other kind sets it back.
-                lb_value.color = Color.magenta;
                 obj_normal.SetActive(false);
                 obj_trans.SetActive(false);
                 obj_enhance.SetActive(true);
@@ -94,16 +126,81 @@
 
 
 	/// <summary>
-	/// The range label is optional; when it is not assigned the range step is skipped.
+	/// The only place that colors the value, so a reused line never keeps an earlier color.
+	/// </summary>
+	private void SetValueColor()
+	{
+		if(!hasBaseValueColor)
+		{
+			baseValueColor = lb_value.color;
+			hasBaseValueColor = true;
+		}
+
+		if(kind == GameType.E_OptionKind.ENHANCE)
+		{
+			lb_value.color = Color.magenta;
+			return;
+		}
+
+		switch(rollGrade)
+		{
+		case E_RollGrade.LOW:
+			lb_value.color = color_rollLow;
+			break;
+		case E_RollGrade.MIDDLE:
+			lb_value.color = color_rollMiddle;
+			break;
+		case E_RollGrade.HIGH:
+			lb_value.color = color_rollHigh;
+			break;
+		case E_RollGrade.MAX:
+			lb_value.color = color_rollMax;
+			break;
+		default:
+			lb_value.color = baseValueColor;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Rates the value inside the range. A range without any width has nothing to rate.
+	/// </summary>
+	private E_RollGrade GetRollGrade(float min, float max)
+	{
+		if(max <= min)
+		{
+			return E_RollGrade.NONE;
+		}
+
+		// Damage reduction is shown rounded, so a value that reads like the maximum counts as it.
+		float slack = (type == GameType.E_EquipOption.DAMAGE_REDUCTION) ? ROLL_ROUNDING : 0.0f;
+		if(value >= max - slack)
+		{
+			return E_RollGrade.MAX;
+		}
+
+		float rate = (value - min) / (max - min);
+		if(rate >= ROLL_HIGH_RATE)
+		{
+			return E_RollGrade.HIGH;
+		}
+		return (rate >= ROLL_MIDDLE_RATE) ? E_RollGrade.MIDDLE : E_RollGrade.LOW;
+	}
+
+	/// <summary>
+	/// The range label is optional; when it is not assigned the range step is skipped
+	/// and the value stays unrated.
 	/// </summary>
 	private void SetMinMax()
 	{
+		rollGrade = E_RollGrade.NONE;
+
 		if(lb_minmax == null)
 		{
 			return;
 		}
 
-		// Fixed damage never shows a range.
+		// Fixed damage never shows a range, so it is never rated either.
 		if(type == GameType.E_EquipOption.FIXED_DAMAGE)
 		{
 			lb_minmax.gameObject.SetActive(false);
@@ -117,6 +214,7 @@
 		if(gd.optionDescDBList.ContainsKey(key))
 		{
 			OptionDescDB optDB = gd.optionDescDBList[key];
+			rollGrade = GetRollGrade(System.Convert.ToSingle(optDB.Min), System.Convert.ToSingle(optDB.Max));
             if(type == GameType.E_EquipOption.DAMAGE_REDUCTION)
             {
                 lb_minmax.text = string.Format("({0:F2}~{1:F2})", optDB.Min, optDB.Max);
